The row loading in Pokaz_TRAN_FIFOLIFO is harder to read than what it does. RowLoadData contains a condition that is always true and a failure path that can never run, so a maintainer has to work out that it simply lets one row through. Make that rule obvious from the code, without dead branches or needless indirection, and keep results, the dirty flag and key handling exactly as they are.

RowLoadData really has two outcomes, but it is written as if it had three. The local exitLD is set to true and never reassigned, so the check on it inside the CurrentDataRow test decides nothing. DataInitialize ignores its RowNumber argument and returns true, so resultLD is always true and the closing block that returns false after a load can never be reached. What remains is one rule: a call that finds CurrentDataRow at -1 succeeds, and any other call fails.

I want that rule to be a single named condition. I compute isFirstPass from CurrentDataRow before anything is written to it, because the assignment of RowNumber would otherwise destroy the value being tested. When it is true, the method stores RowNumber and clears isDirty_v_odp. Both outcomes then share one line that sets DisableKeys back to false, and the method returns isFirstPass. DataInitialize has no work left to do, so it goes. ResetDirty would be left with one call and one assignment, so I put that assignment directly in the branch, where a reader sees what a successful load changes. Both helpers are private, so no other class can be calling them by name.

Take CurrentDataRow at -1 and a call with RowNumber 0. The present lines skip the early exit, get true from DataInitialize, store 0, clear the dirty flag, set DisableKeys to false and return true. The new lines set isFirstPass to true and reach the same state and the same result. Now call again with RowNumber 1 while CurrentDataRow holds 0. The present lines set DisableKeys to false and return false at once, leaving CurrentDataRow at 0 and isDirty_v_odp untouched. The new lines skip the branch and do the same. A RowNumber of -1 would leave CurrentDataRow at -1 and let the next call through as well, and that is equally true before and after.

I considered going further and turning the loop that drives this method into a plain condition, since only one row is ever accepted. I leave it alone because RowLoadData is public and virtual: a subclass could override it to accept more rows, and the loop would then matter. Its signature also stays as it is. The main form starts this program through Provide(null).Run(), and that call needs no adjustment.

A test should pin down both outcomes. With CurrentDataRow at -1 and isDirty_v_odp set to true, a call with 0 should return true, leave CurrentDataRow at 0 and clear the flag. With the flag set again, a call with 1 should return false and leave both the flag and CurrentDataRow unchanged. DisableKeys should be false after each call. The second case matters most, because clearing the flag outside the branch would be an easy mistake that silently loses a pending change.

@@ -73,10 +73,6 @@
             delegate() { return isDirty_v_odp; }
             );
         }
-    private void ResetDirty()
-        {
-        isDirty_v_odp=false;
-        }
     public static Pokaz_TRAN_FIFOLIFO Provide(object parentControl)
         {
         return new Pokaz_TRAN_FIFOLIFO(parentControl);   
@@ -126,29 +122,16 @@
     public virtual bool RowLoadData(int RowNumber)
         {
         executionControl.DisableKeys=true;
-        bool resultLD;
-        bool exitLD = true;
-        // exitLD is always true, so any call after CurrentDataRow has left -1 returns false at
-        // once; a call at -1 goes on to DataInitialize, which always succeeds.
-        if(executionControl.CurrentDataRow != -1)
+        // A row is let through only while CurrentDataRow is -1; storing RowNumber there makes
+        // the next call return false.
+        bool isFirstPass = executionControl.CurrentDataRow == -1;
+        if(isFirstPass)
             {
-            if(exitLD) { executionControl.DisableKeys=false; return false; }
+            executionControl.CurrentDataRow=RowNumber;
+            isDirty_v_odp=false;
             }
-        resultLD=DataInitialize(RowNumber);
-        executionControl.CurrentDataRow=RowNumber;
-        if(resultLD)
-            { 
-            ResetDirty();
-            executionControl.DisableKeys=false;
-            return true;
-            }
-        ResetDirty(); 
         executionControl.DisableKeys=false;
-        return false; 
-        }
-    private bool DataInitialize(int RowNumber)
-        {
-        return true;
+        return isFirstPass;
         }
     /// <summary>
     /// Passes keys to the decision and create programs but not to X_Browse, and always returns
